When a test cannot bring its gateway up, the only text it gets is "The gateway did not start." That sentence is the same whether a request was refused or a wait ran out, so whoever reads the failed run has to debug just to learn which step it was. The failure text should say which step went wrong, which reply came back or how long was waited, which states the gateway had gone through, and where its deployment documents are. The summary of Start should also admit that a gateway which stops ends the wait too. What passes or fails today, and the exception type, must stay as they are.

Start runs four checks in a row: Initialize must answer RequestGranted, IsInitialized must become true, Core.Start must answer RequestGranted, and then either IsStarted or IsStopped must become true within 30000 milliseconds. All four go through the same static Assert, which takes only a bool and throws an InvalidOperationException with one fixed sentence. By the time the text is built, everything that would explain the failure is gone: the reply has been compared and dropped, and the helper has no idea which wait it is judging.

This matters more here than in an ordinary helper, because the tests for the life cycle, the message bus, the plug-ins and the adapters all obtain their gateway through this one method. A stack trace would lead to the line if symbols are present, but even then it says nothing about the reply that came back or how far the gateway got. Those two facts are what I want to read first in a failed run.

Take an Initialize that answers InitializeRequestRejected. Today the exception reads "The gateway did not start." With the new text it opens with "The gateway did not start: Initialize was answered with InitializeRequestRejected." followed by the states and the documents folder on lines of their own. If the gateway is granted its start but then hangs, the present text is again the same sentence, whereas the new one says "it was neither started nor stopped within 30000 ms". The old wording survives as the opening, minus its full stop, so the message is still recognisable.

To get there, Assert becomes an instance method that also takes a description of the problem, and a small AssertGranted sits in front of it for the two requests. AssertGranted receives the reply itself, so it can both compare it and put it into the text. The plain alternative is four different literal sentences passed to a static Assert. That would name the step but still lose the reply and the states, and those belong to the gateway instance, which is why the helper should be one of its members.

The waits are mentioned in the text, so I do not want the numbers written twice. The initialization wait currently relies on the default of WaitFor, which is 10000, and the start wait passes 30000 directly. I give both a private constant with exactly those values and use it for the wait and for the message. The waiting times therefore do not change, and a later adjustment cannot leave the text behind. The default on WaitFor stays, since other tests call it with no time at all.

For the states I read the States list, which is probably filled from a state change event on another thread; Reached already locks the list before searching it, so the new description takes the same lock. The list can be empty, for instance when the very first request is refused before any change is announced, and a blank after the colon would look like a mistake, so it says "none" then. The folder comes from the DataDirectory setting, which the life cycle tests already read from ConfigurationSettings; it is probably also where the two documents are written, which is worth a glance at Write.

One thing must not be tightened along the way. The last wait accepts IsStopped as well as IsStarted, and a plug-in test asserts that the core is not started, so probably it depends on getting a stopped gateway back instead of an exception. I keep the condition as it is. The summary above Start, however, claims only that it waits until the deployment is loaded, which is not the full truth, so I correct that sentence and mention what a failure tells.

Callers see no difference apart from the message: the signature of Start, the order of the four steps and the exception type all remain. A test that compared the full old sentence would break, though I think that unlikely for a helper's text and would search for it. If this is to be pinned down, a case that provokes a refused request should check that the message contains the request name and the reply, and one that fails before any state change should check for "none".

@@ -18,6 +18,10 @@
         public readonly List<GatewayState> States = new List<GatewayState>();
         public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
+        // How long Start waits for each step, in milliseconds; the text of a failure names the same times.
+        private const int InitializeTimeout = 10000;
+        private const int StartTimeout = 30000;
+
         public string ProductInformation => "<Configuration name=\"tests\" />";
         public IDictionary<DeploymentSetting, string> ConfigurationSettings { get; }
         public bool IsRunningService => true;
@@ -30,14 +34,19 @@
             Core.GatewayStateChanged += (sender, e) => { lock (States) { States.Add(e.NewState); } };
         }
 
-        /// <summary>Initializes and starts a gateway on the given documents and waits until its deployment is loaded.</summary>
+        /// <summary>
+        /// Initializes and starts a gateway on the given documents and waits until its deployment is loaded, or until
+        /// the gateway has stopped instead. A failure tells which step went wrong and how far the gateway had come.
+        /// </summary>
         public static Gateway Start(string deployItems, string messageRouting)
         {
             var gateway = new Gateway(Write(deployItems, messageRouting));
-            Assert(gateway.Core.Initialize(gateway) == GatewayCoreReply.RequestGranted);
-            Assert(WaitFor(() => gateway.Core.IsInitialized));
-            Assert(gateway.Core.Start() == GatewayCoreReply.RequestGranted);
-            Assert(WaitFor(() => gateway.Core.IsStarted || gateway.Core.IsStopped, 30000));
+            gateway.AssertGranted("Initialize", gateway.Core.Initialize(gateway));
+            gateway.Assert(WaitFor(() => gateway.Core.IsInitialized, InitializeTimeout),
+                "it was not initialized within " + InitializeTimeout + " ms");
+            gateway.AssertGranted("Start", gateway.Core.Start());
+            gateway.Assert(WaitFor(() => gateway.Core.IsStarted || gateway.Core.IsStopped, StartTimeout),
+                "it was neither started nor stopped within " + StartTimeout + " ms");
             return gateway;
         }
 
@@ -59,6 +68,15 @@
         /// <summary>Waits until the gateway has passed through the state.</summary>
         public bool Reached(GatewayState state, int milliseconds = 20000) => WaitFor(() => { lock (States) return States.Contains(state); }, milliseconds);
 
+        /// <summary>Names the states the gateway has passed through, in their order, for the text of a failure.</summary>
+        private string DescribeStates()
+        {
+            lock (States)
+            {
+                return States.Count == 0 ? "none" : string.Join(", ", States);
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
@@ -70,9 +88,18 @@
             return true;
         }
 
-        private static void Assert(bool condition)
+        private void AssertGranted(string request, GatewayCoreReply reply)
         {
-            if (!condition) throw new InvalidOperationException("The gateway did not start.");
+            Assert(reply == GatewayCoreReply.RequestGranted, request + " was answered with " + reply);
+        }
+
+        private void Assert(bool condition, string problem)
+        {
+            if (condition) return;
+            throw new InvalidOperationException(
+                "The gateway did not start: " + problem + "." + Environment.NewLine +
+                "States passed through: " + DescribeStates() + "." + Environment.NewLine +
+                "Deployment documents: " + ConfigurationSettings[DeploymentSetting.DataDirectory]);
         }
 
         public void Dispose()
